The service call type wrapper forwards every write to Name and Description, and every XML import, straight to the wrapped COM object and keeps no record of the earlier values. Code holding a wrapper cannot tell whether there is anything to save, and cannot back out of an edit or an unwanted or failed import without fetching the record again.

Callers should be able to ask whether the call type differs from its starting state, confirm the current state after a save, or return to the starting state, through .NET's standard revertible change-tracking contract. Replacing the wrapped object starts afresh. Existing reads, writes and imports keep their results.

The wrapper is a thin pass-through at present. The Name and Description setters assign the value directly to servicecalltype, and the two import methods call the COM object and then hand it to Execute with the method name. Once any of these returns, the previous values are gone from the wrapper's point of view. Nothing in those places remembers what was there before, so "is there something to save?" and "put it back" have no answer short of fetching the record again.

Import makes this worse than a plain property write. A caller who sets Name at least had the chance to read it first, while a caller who runs FromXMLString replaces several values in one step. If the import throws, or Execute objects afterwards, the COM object may probably be left with some of the new values already in place. I do not know that the library ever does this, but the present lines offer no way to detect it or recover from it.

For the shape of the feature I prefer IRevertibleChangeTracking from System.ComponentModel over methods of my own naming. The class is internal, and callers hold it as CylaLia.BaseLayer.DI.ServiceCallType, an interface I do not want to widen for one wrapper. A standard interface can be reached from such a reference with an ordinary cast, and its three members, IsChanged, AcceptChanges and RejectChanges, say exactly what is wanted. The project probably references the assembly that holds it already; that is worth confirming at build time.

The next question is when to remember the starting state. Reading everything in the constructor would be simple, but it would cost COM calls for every wrapper, including those that are only read. I take the baseline just before the first write instead. CaptureBaseline returns at once when hasBaseline is set, so the second and later writes add no further COM reads, and a wrapper that is never written to pays nothing.

For property writes the baseline is three values: CallTypeID, Name and Description. Those are enough to answer IsChanged by direct comparison, and I find that easier to trust than comparing two XML exports, whose text could depend on export settings. Comparing values also means that a write which is later undone by hand counts as no change, which is the answer a caller deciding whether to save really wants.

Import needs something more, because an import may bring in a different CallTypeID and the baseline has no way to assign that back. So CaptureBaselineForImport also keeps the result of ToXMLString, taken before the import runs. RejectChanges loads that text again and then writes the remembered Name and Description on top. I keep the export out of the ordinary setters, since a caller who only edits Name should not pay for serialising the whole object.

The order of operations matters when the two kinds of change mix. Suppose Name is edited first and an XML import follows. The XML taken at that moment already contains the edited Name, so reloading it alone would restore the wrong text. Because baselineName was taken earlier, before the first edit, assigning it after the reload puts the true starting value back. The explicit assignments also cover an export that leaves out empty elements, where a reload might not clear a Description that was empty to begin with.

Take a wrapper whose object has CallTypeID 7, Name "Repair" and Description "On site". Under the present lines, setting Name to "Repairs" leaves the COM object with "Repairs" and the word "Repair" is lost. Under the new lines the same assignment still leaves "Repairs" on the COM object, but the baseline holds 7, "Repair" and "On site". IsChanged gives true, and RejectChanges writes "Repair" back, after which IsChanged gives false. Setting Name to "Repair" by hand gives false as well, although the baseline is still held.

Now let the same object import XML that carries Name "Install" and Description "Remote". Today FromXMLString applies it and the wrapper has nothing to return to. With the change, the three values and the XML are stored first, then the import and Execute run as before. IsChanged is true, and RejectChanges reloads the stored XML, passes the object to Execute, and writes "Repair" and "On site". If the import throws instead, the exception still reaches the caller, and the baseline is already in place, so a partial result can be detected and reverted.

RejectChanges clears the baseline only as its last act. If the reload or one of the assignments throws, the remembered state survives and the caller can try again. When there is no baseline it returns without touching the COM object, so calling it on an untouched wrapper is harmless.

The wrapped object can also be swapped, and a baseline belonging to the old one must never be written into the new one. SetOriginalSapObject currently assigns the field directly, bypassing the private setter of OriginalSapObject. I route it through the property and let that setter call AcceptChanges, so replacement and release share one rule. The dynamic conversion still happens before the setter body runs, so an unsuitable object raises the same RuntimeBinderException and leaves both the old reference and its baseline intact. DisposeImp already goes through the property, so its code stays as it is; only its comment needs adjusting, because IsChanged now answers false after release while calls that need the COM object still fail on null.

There is a limit I want the class comment to admit. ServiceCallTypesServiceSap takes OriginalSapObject from the wrapper, and that property still returns the same COM reference. A service working on that reference does not tell the wrapper that a save has succeeded, so the caller has to call AcceptChanges afterwards. Guessing at this inside the wrapper would be wrong whenever the save failed. Likewise, a write made directly on the COM object before any write through the wrapper is not noticed.

There is a small cost on existing paths. The first setter call now reads three properties beforehand, and the first import also performs an export. On an ordinary object those reads should succeed, but I would check ToXMLString on a freshly created, empty call type, because an import into such an object is a likely use and must not begin to fail. Later writes before AcceptChanges or RejectChanges do not repeat those reads.

Tests with a fake COM object should pin the mixed case above all: edit Name, import XML with another CallTypeID, reject, and expect all three starting values. Beside it belong an import that throws after changing Name and is then rejected, a write followed by AcceptChanges and a second write whose rejection returns to the accepted value, and a replacement through SetOriginalSapObject after which IsChanged is false and RejectChanges leaves the new object alone. One more should confirm that wrapping an object and never writing to it causes no property reads or exports.

@@ -2,11 +2,15 @@
  * Adapts a SAPbobsCOM ServiceCallType COM object to the CylaLia ServiceCallType interface,
  * forwarding name, description, ID and XML import and export to the wrapped object. ToXMLFile,
  * FromXMLFile and FromXMLString pass the wrapped object and their own method name to the inherited
- * Execute after the COM call returns. Every member reads the one wrapped reference, which
- * SetOriginalSapObject can replace and DisposeImp releases and sets to null.
+ * Execute after the COM call returns. There is one wrapped reference, which SetOriginalSapObject
+ * can replace and DisposeImp releases and sets to null. The state before the first write or import
+ * is remembered, so callers can ask for changes and undo them through IRevertibleChangeTracking.
+ * Writes made directly on the COM object are not recorded, and a save must be confirmed by the
+ * caller with AcceptChanges.
  */
 using CylaLia.BaseLayer; 
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using SAPbobsCOM;
@@ -16,7 +20,7 @@
 namespace CylaLia.SAP
 {
   [Wraps(WrapperType = typeof(SAPbobsCOM.ServiceCallType))]
-  internal class  ServiceCallTypeSap: BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallType
+  internal class  ServiceCallTypeSap: BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallType, IRevertibleChangeTracking
   {
     private SAPbobsCOM.ServiceCallType servicecalltype;
     /// <summary>
@@ -24,7 +28,26 @@
     /// </summary>
     private string rcc;
 
-    public SAPbobsCOM.ServiceCallType OriginalSapObject { get { return servicecalltype; } private set { servicecalltype = value; } }
+    // State before the first change made through this wrapper; valid only while hasBaseline is set.
+    private bool hasBaseline;
+    private int baselineCallTypeID;
+    private string baselineName;
+    private string baselineDescription;
+    /// <summary>
+    /// Taken only before an XML import, which can change more than Name and Description.
+    /// </summary>
+    private string baselineXml;
+
+    public SAPbobsCOM.ServiceCallType OriginalSapObject
+    {
+      get { return servicecalltype; }
+      private set
+      {
+        servicecalltype = value;
+        // A baseline belongs to one COM object and must not be written into another.
+        AcceptChanges();
+      }
+    }
         public ServiceCallTypeSap(SAPbobsCOM.ServiceCallType __servicecalltype)
     {
       servicecalltype = __servicecalltype;
@@ -57,6 +80,7 @@
       }
       set
       {
+        CaptureBaseline();
         servicecalltype.Name = value;
       }
     }
@@ -69,6 +93,7 @@
       }
       set
       {
+        CaptureBaseline();
         servicecalltype.Description = value;
       }
     }
@@ -93,19 +118,82 @@
 
     public void FromXMLFile(string bstrFileName)
     {
+      CaptureBaselineForImport();
       servicecalltype.FromXMLFile(bstrFileName);
       Execute(OriginalSapObject, "FromXMLFile");
     }
 
     public void FromXMLString(string bstrXML)
     {
+      CaptureBaselineForImport();
       servicecalltype.FromXMLString(bstrXML);
       Execute(OriginalSapObject, "FromXMLString");
     }
 
     /// <summary>
-    /// Releases the COM object first, then clears the reference, so later member calls fail on null
-    /// rather than reach a released object.
+    /// True when the current values differ from those before the first write or import.
+    /// </summary>
+    public bool IsChanged
+    {
+      get
+      {
+        return hasBaseline
+          && (servicecalltype.CallTypeID != baselineCallTypeID
+            || servicecalltype.Name != baselineName
+            || servicecalltype.Description != baselineDescription);
+      }
+    }
+
+    /// <summary>
+    /// Makes the current state the starting state, for example after a successful save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      hasBaseline = false;
+      baselineCallTypeID = 0;
+      baselineName = null;
+      baselineDescription = null;
+      baselineXml = null;
+    }
+
+    /// <summary>
+    /// Returns the wrapped object to its starting state. If this throws, that state is kept.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!hasBaseline)
+        return;
+      if (baselineXml != null)
+      {
+        servicecalltype.FromXMLString(baselineXml);
+        Execute(OriginalSapObject, "FromXMLString");
+      }
+      // The XML may already hold edits made before the import, so these values go last.
+      servicecalltype.Name = baselineName;
+      servicecalltype.Description = baselineDescription;
+      AcceptChanges();
+    }
+
+    private void CaptureBaseline()
+    {
+      if (hasBaseline)
+        return;
+      baselineCallTypeID = servicecalltype.CallTypeID;
+      baselineName = servicecalltype.Name;
+      baselineDescription = servicecalltype.Description;
+      hasBaseline = true;
+    }
+
+    private void CaptureBaselineForImport()
+    {
+      CaptureBaseline();
+      if (baselineXml == null)
+        baselineXml = servicecalltype.ToXMLString();
+    }
+
+    /// <summary>
+    /// Releases the COM object first, then clears the reference, so later calls that need the COM
+    /// object fail on null rather than reach a released object. IsChanged is false from then on.
     /// </summary>
     public override void DisposeImp()
     {
@@ -123,7 +211,7 @@
     {
       // The dynamic value is converted at run time, so an object that is not a ServiceCallType
       // throws RuntimeBinderException here.
-      servicecalltype = (dynamic)newObject;
+      OriginalSapObject = (dynamic)newObject;
     }
 
 
